A store's flags can contradict themselves about in-store pickup. With InStorePickup off, InStorePickupCurrentOnly and InStorePickupConfirm still read as true if they were ever switched on, so any code that checks only one of them applies a pickup rule to a store that does not offer pickup.

Both options should read as false whenever InStorePickup is off. The choice made for each must not be lost on the object: switching InStorePickup on again should bring it back, and the order in which the three are assigned must not matter. With pickup on, nothing changes.

InStorePickup, InStorePickupCurrentOnly and InStorePickupConfirm are three independent auto-properties today. Nothing links them, although the shared prefix says that the last two refine the first. Each getter returns whatever was last assigned, so an object can say that the store has no pickup and, at the same time, that pickup must be confirmed.

The cause is that the dependency lives only in the names. Every reader has to remember to test InStorePickup as well, and one that tests only InStorePickupConfirm gets a misleading answer. I can't tell from here which readers do the double check, but the rule belongs with the flags, where it needs stating only once. A reader that already tests both gets the same answer as before, because combining with InStorePickup a second time changes nothing.

I put the rule in the getters of the two dependent options and leave their setters storing exactly what they are given. The tempting alternative is to clear both options in a setter on InStorePickup, or to refuse true in their own setters while pickup is off. Either makes the result depend on assignment order: a serializer or a data mapper that fills InStorePickupConfirm before InStorePickup would lose the value, since a bool starts as false. Evaluating at read time avoids that.

Take an object with InStorePickup = false and InStorePickupConfirm = true. Today InStorePickupConfirm reads true; with the new getter it reads false. If InStorePickup is then set to true, the new getter gives true, because the private field still holds the choice. With InStorePickup = true and InStorePickupCurrentOnly = false, the answer is false both today and afterwards, so a store that offers pickup sees no difference at all.

Persistence needs care, because this class carries mapping attributes and is probably stored through an entity mapper. The two properties keep their names, types and public setters, so the column layout has no reason to move. I name the fields with an underscore followed by the camel-cased property name, the usual convention by which Entity Framework Core matches a field to its property; recent versions then read and write the field directly, which keeps the raw choice in the table. Which mapper and version the project uses still has to be checked: one that goes through the getter would save false for an option while pickup is off. A query filter on these properties would probably also be translated to the raw column, so it should keep testing InStorePickup too.

Copying has a similar limit. The service client moves switches one property at a time between the stored flags and its response, and if the pickup options travel that way, the receiving side gets the effective value, not the remembered one. For a consumer acting on the flags, that is the answer it needs. A settings screen that loads a store with pickup off and saves everything back would store false for both options, though. I accept that, because the alternative is to keep handing out the contradictory combination.

I considered leaving the properties alone and adding separate members that return the effective values. That would fix nothing until every reader moved over, and the misleading names would remain the obvious ones to use. I also keep this to the pickup group. The neighbouring flags, such as DistributeCampaignDiscount and EcommerceSplitDiscount, have no equally plain parent here, and guessing at one would change results without a basis. The opening comment describes most fields as plain booleans, which is still true, but it should now mention the exception.

Tests should pin down four things: both options read false with pickup off even after being set to true; they read true once pickup is switched on; assigning the option before or after InStorePickup gives the same result; and an option that was never set stays false when pickup is on. Saving and reloading an object with pickup off, then switching pickup on, would be a worthwhile check against the real mapper, since that is the one part that these lines alone cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of per-store configuration switches, keyed by its own Id and linked to a store
  * through StoreId. Most fields are plain booleans; there are also two version fields and a
- * payment-type list.
+ * payment-type list. The two in-store pickup options are the exception among the booleans: they
+ * keep the value they were given, but read as false while InStorePickup is off.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,12 @@
 {
     public class StoreFlags
     {
+        // The pickup options as they were set, whether or not InStorePickup is on. The names follow
+        // the property names so that a mapper can match each field to its property.
+        private bool _inStorePickupCurrentOnly;
+
+        private bool _inStorePickupConfirm;
+
         [Key]
         [Column(TypeName = "integer")]
         public int Id { get; set; }
@@ -35,11 +42,31 @@
 
         public bool EcommerceSplitDiscount { get; set; }
 
+        /// <summary>
+        /// Main switch for in-store pickup. While it is off, InStorePickupCurrentOnly and
+        /// InStorePickupConfirm read as false; switching it on again restores their set values.
+        /// </summary>
         public bool InStorePickup { get; set; }
 
-        public bool InStorePickupCurrentOnly { get; set; }
+        /// <summary>
+        /// True only when this option is set and InStorePickup is on. The set value is kept as
+        /// given, so the three pickup properties can be assigned in any order.
+        /// </summary>
+        public bool InStorePickupCurrentOnly
+        {
+            get { return InStorePickup && _inStorePickupCurrentOnly; }
+            set { _inStorePickupCurrentOnly = value; }
+        }
 
-        public bool InStorePickupConfirm { get; set; }
+        /// <summary>
+        /// True only when this option is set and InStorePickup is on. The set value is kept as
+        /// given, so the three pickup properties can be assigned in any order.
+        /// </summary>
+        public bool InStorePickupConfirm
+        {
+            get { return InStorePickup && _inStorePickupConfirm; }
+            set { _inStorePickupConfirm = value; }
+        }
 
         public bool DistributeCampaignDiscount { get; set; }
 
